When the bounds of an index selection shrink, a chosen index that falls outside them jumps to the nearest bound, so an item nobody picked becomes selected. Intervals supplied as pairs lying wholly out of range do the same. Out-of-range numeric picks should simply drop out, while partly covered ranges keep the part still in range. Typed text and selections using "last" or "podiumtop" should behave as they do now.

The cause sits in Normalize. It clamps both endpoints of each pair before it asks whether the pair lies entirely outside the bounds. Once both ends are clamped, with Min no greater than Max, the test `a > Max || b < Min` can never be true, so the skip marked "entirely outside" only works when the bounds are inverted. With bounds 0..10, the pair (12, 15) turns into (10, 10) and index 10 is selected, although the pair does not contain it.

The same thing happens when a bound moves. RecomputeIntervalsForCurrentBounds turns the numeric selection back into text and hands it to ParseSpec, which probably clamps single numbers too, since that suits something a user types. Take the intervals (2,3) and (9,9) with Max lowered from 10 to 6. The text is "2:3,9", the 9 lands on 6, and the result is (2,3), (6,6). This matters in practice: VerticalScaleToFloorRangeOperation calls SetMax with `breps.Count - 1` and then reads GetIndices, so a pick for a brep that no longer exists can end up scaling the last remaining one.

I make Normalize a true intersection: order the pair, raise the lower end to Min, cut the upper end to Max, and skip it if nothing remains. (12, -4) still becomes (0, 10) under bounds 0..10, and (12, 15) now disappears. The single `a > b` check also covers Min greater than Max, where every pair comes out empty, just as the present lines drop everything in that state. For a bound change without symbolic text, I pass the stored intervals straight to Normalize. They are already numbers, so the trip through text gains nothing and is where a stored index gets treated like typed input. The example above then gives (2,3), and (5,9) with Max 6 still gives (5,6).

The alternative is to make ParseSpec reject out-of-range numbers, but that would change what typed or saved text selects, which is a separate decision. Pairs already inside the bounds pass through Normalize unchanged, so text that ParseSpec has clamped beforehand should give the same intervals as before; that is worth checking. A stored symbolic spec still goes through ParseSpec, so "last" keeps following the new Max. The notification after the comparison stays where it is.

One consequence is that a selection can now become empty when the bounds shrink, and raising Max again does not bring the index back. That matches how clipping already lasts for ranges. Tests should pin down the (2,3), (9,9) case for a lowered Max, a mirrored case for a raised Min, (5,9) being cut to (5,6), a tuple of (12, 15) against 0..10 selecting nothing, the reversed (12, -4), and a symbolic selection that still moves with Max. The comment in SetMin also needs rewording, because numeric selections are no longer re-parsed.

@@ -123,8 +123,8 @@
                 return;
 
             Min = min;
-            // Re-parsing may clip or drop indices outside the new bounds, and symbolic specs
-            // follow the new Max.
+            // Numeric indices outside the new bounds are dropped, and symbolic specs are
+            // re-parsed against them.
             RecomputeIntervalsForCurrentBounds();
         }
 
@@ -236,15 +236,14 @@
         // Normalize: clamp, sort, merge overlaps/adjoins
         private List<(int, int)> Normalize(IEnumerable<(int, int)> ivals)
         {
-            // Each pair is clamped and reordered first, so (12, -4) with bounds 0..10 becomes (0,
-            // 10).
+            // Each pair is reordered and then cut to the bounds, so (12, -4) with bounds 0..10
+            // becomes (0, 10), while (12, 15) holds no index in range and is dropped.
             var clean = new List<(int, int)>();
             foreach (var (aRaw, bRaw) in ivals)
             {
-                int a = Clamp(aRaw), b = Clamp(bRaw);
-                if (a > b) { var tmp = b; b = a; a = tmp; }
-                if (a > Max || b < Min) continue; // entirely outside
-                a = Math.Max(a, Min); b = Math.Min(b, Max);
+                int a = Math.Max(Math.Min(aRaw, bRaw), Min);
+                int b = Math.Min(Math.Max(aRaw, bRaw), Max);
+                if (a > b) continue; // entirely outside, or Min greater than Max
                 clean.Add((a, b));
             }
             if (clean.Count == 0) return clean;
@@ -396,18 +395,16 @@
             return true;
         }
 
-        // When slider Min/Max change, re-parse current canonical spec so
-        // SimpleRange/symbolic tokens (e.g. last, last/2, 1:last/2-1) roll with the new range.
+        // When slider Min/Max change, re-parse a stored symbolic spec so its tokens
+        // (e.g. last, last/2, 1:last/2-1) roll with the new range.
         private void RecomputeIntervalsForCurrentBounds()
         {
-            // Without a symbolic spec the current numeric intervals are re-parsed, so clipping
+            // Without a symbolic spec the numeric intervals are cut to the bounds, and clipping
             // lasts. With (5,9) and Max lowered to 6 the selection becomes (5,6), and raising Max
-            // back to 9 keeps (5,6).
-            string spec = !string.IsNullOrWhiteSpace(_symbolicSpec)
-                ? _symbolicSpec
-                : ToCanonicalString();
-
-            var updated = ParseSpec(spec);
+            // back to 9 keeps (5,6). A lone 9 is dropped; it must not move onto index 6.
+            var updated = !string.IsNullOrWhiteSpace(_symbolicSpec)
+                ? ParseSpec(_symbolicSpec)
+                : Normalize(_intervals);
             // _symbolicSpec is left as it is; only the intervals and the notification are
             // affected.
             if (EqualIntervals(_intervals, updated)) return;
